The computer-controlled players in Guerra de Globos are handed the obstacles of the scene but pay no attention to them when they run. They always head in a straight line for the rival they chase or for their own base, so an obstacle in between can leave them pushing against it.

They should run round an obstacle that stands close ahead on their way, passing on the side that is the shorter detour, and carry on towards the target once past it. When nothing is in the way they should run exactly as they do today.

The component has a public obstacles array with room for twenty objects, and the game state fills it slot by slot when it adds this component to a player. Run, however, sets targetDirection to direction.normalized and switches the movement to Running, with no look at what lies between. The data for going round things is already delivered; the movement simply never asks for it. If a solid object stands on the line, the player is told to go straight into it, and since the heading depends only on the target, the next decision will say much the same.

Run is the right place to act. It is where a wanted direction becomes a heading for the controller, so both journeys the class comment describes, the chase and the return to base, gain from one change there. Its parameter is normalised inside, which tells me the callers probably pass the full vector to the target, length included. I want that length, because an obstacle beyond the target is no reason to turn. I should confirm that the callers really do pass it unnormalised.

I considered a physics raycast along the heading. It would respect the real shape of each collider, but it would also hit rivals, balloons or the ground unless layers were set up for it, and it would ignore the list that the game state goes to the trouble of supplying. Full path finding is far too much for a player who only needs to sidestep single objects. Working from the positions in the array is plain vector arithmetic and leaves the scene setup alone.

The test for a blocking obstacle works on the ground plane. I flatten the vector to the obstacle, project it on the heading to get how far ahead it is, and take the length of the remainder as how far aside it is. It blocks only if it is ahead by more than zero, nearer than both the target and a look-ahead of 5.0, and less than 2.0 aside. Among several, the one with the smallest distance ahead wins, as that is the one the player meets first. Once it is level or behind, it drops out and the player heads for the target again.

To go round, I aim at a point beside the obstacle, 2.0 from its centre and at right angles to the line to the target. The side is the one away from the obstacle's centre, which is the shorter detour. If the centre is exactly on the line, the right-hand side is taken. That choice holds steady: after a step to the right the obstacle lies to the left, so the next decision picks right again instead of flickering between the two.

Take a player at the origin whose target is at (0, 0, 20). With an obstacle at (0.5, 0, 4), the present code gives the heading (0, 0, 1), straight at it. Under the new rule the obstacle is 4 ahead and 0.5 aside, so it blocks; it sits to the right, so the aim is (-1.5, 0, 4), which normalises to roughly (-0.35, 0, 0.94). Move the obstacle to (3, 0, 4) and it is 3 aside, outside the clearance, so the heading stays (0, 0, 1) as before.

The array may well have empty slots, because it is created with a fixed size and filled by a counter, so each entry has to be compared with null before its transform is used. The same comparison covers an obstacle destroyed during the game, since Unity treats destroyed objects as equal to null. With no usable entries at all, the result is the normalised vector to the target, which is precisely today's value. The public field keeps its name, type and size, so the game state goes on filling it as it does now.

There are limits I accept. The clearance is one fixed figure measured from the object's position, so a very wide obstacle, or one whose pivot is far from its middle, may still be brushed; both figures sit with the other tuning values and should be checked against the real scene. Two obstacles with a narrow gap between them are handled one at a time, which may make the player hesitate there. Throwing is left as it is, as this is only about running.

A test should pin down the cases where the rule changes its answer: an obstacle slightly right of the line sends the player left, its mirror image sends him right, and one dead centre sends him right, to about (0.45, 0, 0.89) at 4 ahead. An obstacle behind, one 2.0 or more aside, one 5.0 or more ahead, and one farther than the target must all leave the heading untouched, as must an array made up only of empty slots. With two blocking obstacles, the nearer one ahead should decide, whatever their order in the array.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 // The AI of a Guerra de Globos player: chases the nearest rival and throws when he stands at the balloon's reach,
-// goes back to its own base to recharge when it is empty.
+// goes back to its own base to recharge when it is empty. It runs round the obstacles that stand in its way.
 public class GGlobosCPUPlayer : MonoBehaviour {
 
+	// Obstacles to run round, filled by the game state (there can be empty slots)
 	public GameObject[] obstacles = new GameObject[20];
 
 	private MoveController controller;
@@ -16,6 +17,8 @@
 	private float smartDelayTime = 0.1f;
 	private float throwDistance = 10.0f;
 	private float baseDistance = 2.0f;
+	private float obstacleLookAhead = 5.0f;		// how far ahead an obstacle is noticed
+	private float obstacleClearance = 2.0f;		// distance kept to the center of an obstacle
 
 	void Start () {
 		controller = GetComponent(typeof(MoveController)) as MoveController;
@@ -55,7 +58,7 @@
 	}
 
 	void Run(Vector3 direction) {
-		controller.targetDirection = direction.normalized;
+		controller.targetDirection = GetFreeDirection(direction);
 		controller.currentMovementType = MovementType.Running;
 	}
 
@@ -64,6 +67,19 @@
 			if(int.Parse(gameStateScript.playerBases[i].name.Substring(4,1)) == thisPlayer.playerNumber + 1) return gameStateScript.playerBases[i];
 		}
 		return transform;
+	}
+
+	// Straight to the target, or past the side of the obstacle that blocks the way
+	Vector3 GetFreeDirection(Vector3 toTarget) {
+		GameObject obstacle = GetBlockingObstacle(toTarget);
+		if(obstacle == null) return toTarget.normalized;
+
+		Vector3 toObstacle = obstacle.transform.position - transform.position;
+		toObstacle.y = 0;
+		// Pass on the right, unless the obstacle stands more to that side
+		Vector3 side = Vector3.Cross(Vector3.up, toTarget.normalized);
+		if(Vector3.Dot(toObstacle, side) > 0) side = -side;
+		return (toObstacle + side * obstacleClearance).normalized;
 	}
 
 	Transform GetNearestRival() {
@@ -79,6 +95,26 @@
 		return nearest;
 	}
 
+	// The first obstacle on the straight way to the target, null when the way is free
+	GameObject GetBlockingObstacle(Vector3 toTarget) {
+		Vector3 heading = toTarget.normalized;
+		GameObject blocking = null;
+		// Obstacles behind the target do not matter
+		float best = Mathf.Min(toTarget.magnitude, obstacleLookAhead);
+		foreach(GameObject obstacle in obstacles) {
+			if(obstacle == null) continue;
+			Vector3 toObstacle = obstacle.transform.position - transform.position;
+			toObstacle.y = 0;
+			float ahead = Vector3.Dot(toObstacle, heading);
+			float aside = (toObstacle - heading * ahead).magnitude;
+			if(ahead > 0 && ahead < best && aside < obstacleClearance) {
+				best = ahead;
+				blocking = obstacle;
+			}
+		}
+		return blocking;
+	}
+
 	// Stop any actions when the game stop
 	public void Stop(){
 		gameStop = true;
